The level 28 countdown gives the player no warning that time is running out. The timer text looks the same at 30 seconds as at 1 second, and then the level-failed screen appears. The last few seconds should be clearly signalled, for example by the timer text pulsing toward an alert colour. The threshold and colour should be settable per level in the inspector, and a threshold of 0 should turn the warning off. The warning must never carry over into a win, a reset or the next time the level is played.

Today the timer is driven entirely from Update. While pause_bool is false, Timer_value is reduced by Time.deltaTime and clamped at 0. It is formatted with "f2" and written to both _Timer and _Timer_Shdw. Nothing else about the text changes, so the only cue that time is short is reading the digits. For a bow-and-arrow level where the player is watching the targets, not the corner of the screen, that is easy to miss. The failed screen then arrives with no lead-up.

The natural place for a warning is next to the text update, inside the same !pause_bool block. That block only runs while the clock is live, so a frozen clock never animates the warning. I want a pulse rather than a plain colour switch, because a pulse is what catches the eye. Color.Lerp between the text's normal colour and a warning colour, driven by Mathf.PingPong(Time.time * speed, 1f), gives a smooth back-and-forth with no extra state to track. I put it in a small helper so Update stays readable. I change only _Timer and leave _Timer_Shdw as it is. The shadow is a backdrop, and tinting it would only muddy the effect.

The normal colour has to come from the TextMesh itself, not a hard-coded white, because each level's prefab may style its timer differently. I capture _Timer.color once in OnEnable and mark it with a bool. Capturing it on every OnEnable would be risky: if the text were ever left tinted, a later enable would record the warning colour as "normal". The bool also lets the restore and update helpers do nothing if they run before anything was captured. Reset_level_28 is public and called from elsewhere, through ALl_refernce and the button handler, so it could in principle run before this component was first enabled.

The new inspector values are low_time_threshold (default 5 seconds), low_time_color (default red) and low_time_pulse_speed (default 2). The condition is low_time_threshold > 0 && Timer_value <= low_time_threshold, so setting the threshold to 0 disables the feature completely. Take a threshold of 5, and say Timer_value is 7.00. Today and after the change the text shows "7.00" in its normal colour. At 4.20 the text still shows "4.20", but now the colour pulses. At Time.time = 0.25 with speed 2, PingPong returns 0.5, so the colour is halfway between normal and red. At Time.time = 0.5 it is fully red, and at 1.0 it is back to normal.

The end states need care, because once pause_bool goes true the helper stops running and the colour freezes wherever the pulse happened to be. On a fail, the timer reaches 0 and the failed branch sets pause_bool. There I set the text to the solid warning colour, guarded by the same threshold > 0 check, so "0.00" reads as a definite red rather than some random midpoint. On a win, the completion branch also sets pause_bool. A win at 3 seconds left should not look alarming, so I restore the normal colour right there.

Resetting must clear the tint as well. Reset_level_28 already reloads Timer_value from the morning timer table and clears the two once-flags. I restore the normal colour right after reloading the timer. Update would correct it on the next frame if the new time is above the threshold, but restoring here avoids a one-frame flash and covers levels whose starting time is already under the threshold. OnDisable calls Reset_level_28, so leaving the level through Home, Levels or Next also leaves the text in its normal colour for the next visit. OnEnable restores it too, as a belt-and-braces step when the level is re-entered.

The pause menu is the one case where I accept a frozen midpoint. Action_Pause_IN_Game sets pause_bool, the pulse stops at whatever shade it had, and Action_Resume picks it up again. Since the panel covers the play area while paused, a half-tinted timer behind it is harmless, and that is not worth extra code.

I considered alternatives the code suggests. One is a scale pulse through PRIDALIN.Animation2D.DoAnimate. But that library is used here for the complete screen and is stopped with StopAndRemoveAllAnimations on the props, and layering per-frame animations on the timer transform would interfere with its position. Another is a tick sound through Bow_arrow_audioSource, but that source is shared with the win and fail sounds and there is no tick clip to reference. Changing the colour is self-contained and touches only TextMesh.color.

A test should check several things. The colour is the captured normal colour whenever Timer_value is above the threshold. It differs from normal at some frame once Timer_value is at or below it. A threshold of 0 never changes the colour. After the timeout the colour is exactly low_time_color. After a win, and after Reset_level_28, it is exactly the captured normal colour. None of the public methods that other scripts call change signature, and the score counter, the timer table lookup and the screen IDs behave as before.

@@ -18,6 +18,13 @@
 	public float Timer_value;
 	public TextMesh _Timer;
 	public TextMesh _Timer_Shdw;
+	// Low-time warning: at or below low_time_threshold seconds the timer text pulses between its
+	// normal colour and low_time_color. A threshold of 0 turns the warning off.
+	public float low_time_threshold = 5f;
+	public Color low_time_color = Color.red;
+	public float low_time_pulse_speed = 2f;
+	Color timer_normal_color;
+	bool timer_colors_stored;
 
 	public GameObject _level_cmpltd;
 	public GameObject _level_Failed;
@@ -60,6 +67,12 @@
 		// The morning timer table is zero-based, so level 28 reads entry 27.
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[28 - 1].Timer_array[0];
 		intial_pos_cmplt_screen = complete_screen.localPosition;
+		if(!timer_colors_stored)
+		{
+			timer_normal_color = _Timer.color;
+			timer_colors_stored = true;
+		}
+		Restore_timer_color();
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 		Score_n_timer_Script.counter_prop = 0;
 
@@ -74,6 +87,7 @@
 			string value = Timer_value.ToString("f2");
 			_Timer.text = value;
 			_Timer_Shdw.text = value;
+			Update_timer_warning();
 		}
 		// Eight hits finish this level. Both flags are set so the timeout branch cannot also fire,
 		// and pause_bool freezes the timer.
@@ -85,6 +99,8 @@
 			Main_Screen_UI.ScreenID = 7;
 			StartCoroutine(after_levels_completes());
 			pause_bool = true;
+			// A win never keeps the low-time tint.
+			Restore_timer_color();
 		}
 		// The clamp above holds the timer at 0, so this fires at exactly zero.
 		// levels_completes_once keeps a late hit from showing the complete screen.
@@ -92,6 +108,10 @@
 		{
 			pause_bool = true;
 			Timer_value = 0;
+			if(timer_colors_stored && low_time_threshold > 0)
+			{
+				_Timer.color = low_time_color;
+			}
 			level_fails_once = true;
 			levels_completes_once = true;
 			_level_Failed.SetActive(true);
@@ -156,6 +176,31 @@
 		PRIDALIN.Animation2D.DoAnimate(complete_screen, new Vector3(0, 0, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, new Vector3(1, 1, 1));
 	}
 
+	void Update_timer_warning()
+	{
+		if(!timer_colors_stored)
+		{
+			return;
+		}
+		if(low_time_threshold > 0 && Timer_value <= low_time_threshold)
+		{
+			float t = Mathf.PingPong(Time.time * low_time_pulse_speed, 1f);
+			_Timer.color = Color.Lerp(timer_normal_color, low_time_color, t);
+		}
+		else
+		{
+			_Timer.color = timer_normal_color;
+		}
+	}
+
+	void Restore_timer_color()
+	{
+		if(timer_colors_stored)
+		{
+			_Timer.color = timer_normal_color;
+		}
+	}
+
 	public void Action_Resetter()
 	{
 		all_ref.OnOKClicked();
@@ -176,6 +221,7 @@
 		_level_cmpltd.SetActive(false);
 		_level_Failed.SetActive(false);
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[28 - 1].Timer_array[0];
+		Restore_timer_color();
 		levels_completes_once = false;
 		level_fails_once = false;
 
